The names that tie the example world's rows together are typed out again at every use. The workbench's id is repeated in the recipes, the station row and nearly every hammer piece. The build table names, Eikthyr's defeat key and his altar's id are also spelled separately on each row that must agree. The long run of wood-only building pieces repeats the same station and ingredient wording on every line. A slip in any copy still compiles. Each of these names, and the workbench's cost, should be stated once, with the generated rows, their values and their order unchanged.

The generator fills a draft with rows that point at one another by plain strings. The comment at the start of Main says so, and admits the consequence: a misspelt id comes to light only when TryCreate runs, or as an unresolved reference. That is tolerable for an id that appears once or twice, but some of these strings are copied all over the tables, and each copy is another chance to get one wrong.

The workbench is the worst case. The literal "piece_workbench" stands on four recipes, on the station row, on the workbench's own piece row, and as the station of twenty more pieces. The build table names are fewer but just as brittle. "Hammer_pieces" sits on the Hammer item and again where the hammer pieces are built, while "Hoe_pieces" and "Cultivator_pieces" each sit on their tool and on two piece rows.

The boss has the same trouble. The creature row and the altar row both spell "defeated_eikthyr", and a comment has to explain that the two are linked. The altar's id "offeraltar_deer" is typed four times: inside the part's compound id, as the part's reference, and twice on the altar row. Until the generator runs, nothing but careful reading keeps these in step.

The fix for the names is plain: private constants in the class, one per linking name. I want Workbench, HammerTable, HoeTable, CultivatorTable, EikthyrKey and EikthyrAltar. After that, a typo in a use of the name is a compile error rather than a wrong row. A typo in the constant's own value still compiles, but it moves every row that uses it together, so these rows at least keep agreeing with each other.

I do not want to turn every id into a constant. Item ids such as "Wood" and "Stone" also repeat, but in a recipe or a cost they read as the data itself, and a constant for each would bury the tables under names that say nothing new. The six I pick are the ones whose only purpose on most of their rows is to match another row. The comment at the start of Main therefore still holds for the remaining ids, and I reword it to say which ones the constants cover.

Constants alone would leave the piece table noisy. From piece_cookingstation down to wood_door there are fifteen consecutive rows that all name the workbench as station and all cost some number of Wood and nothing else. The only things that vary are the id, the token, the English name and one integer. Repeating the station and the whole ingredient array on each of them hides the number that matters.

So I split that tail into a second loop whose tuples carry just those four values, with the station and the wood ingredient supplied once in the loop body. The first loop keeps the general shape, because its rows need it: the campfire has no station and two ingredients, the standing torch takes Wood and Resin, and the smelter and the kiln take Stone.

Chest and bed would fit the shorter form too, as both are wood-only pieces at the workbench. I leave them in the first loop on purpose. They come before the campfire, and moving them to the second loop would place them after the charcoal kiln. The encoder probably writes rows in the order they are added, so that move could alter the generated file for no benefit. The cut after the kiln is the earliest place where a single split keeps the sequence intact.

Another way would be a small helper method that builds a wood piece and is called fifteen times. That gives up the tuple-and-foreach shape the longer tables use and puts a call around every row. A second foreach reads like its neighbours and needs no new method, so I prefer it.

The workbench's cost is the other repeated fact, since the station row and the piece row each say ten Wood. A local array, workbenchCost, can feed both. The one difference is that both rows then receive the same array instance rather than two equal ones. Nothing in these lines changes an ingredient array after creating it, and the row types probably only read what they are given, but that is worth a quick check in KbStation and KbPiece. The token and English name of the workbench stay literal on both rows, because they are display text and not a link.

Taking wood_fence as an example, the present loop gets the tuple with "piece_workbench" and an array holding one Wood, and passes those on together with an array holding "Hammer_pieces". Under the new loop the tuple ends in the integer 1. The body passes Workbench, which is "piece_workbench", builds an array with I("Wood", 1), and wraps HammerTable, which is "Hammer_pieces". The KbPiece arguments are equal in value in every position, including the empty string after the English name.

The compound id is the one spot where a value is now assembled. The part row holds "Eikthyrnir:offeraltar_deer" today, and "Eikthyrnir:" + EikthyrAltar yields exactly that text. The altar row takes the constant for its first and third arguments, as both hold the same string at present. The Eikthyr row keeps its positional order of true, an empty string, then the key and health 500, so only the spelling of the key argument differs.

Several comments quote the literals that go away, so they have to follow. The one over the Eikthyr row, the two around the part and the altar, and the one introducing the hammer pieces all mention a string in quotes or describe a single loop. I point them at the constants instead, and give the second loop a short note saying what its rows have in common and why chest and bed are not among them.

What has to be pinned down is that the output does not move. The strongest check is to generate the file to a separate path with the present code and again with the new code, and to compare the two byte for byte. If a test on the draft itself is wanted, it should assert the full sequence of piece ids from piece_workbench to sapling_carrot, the wood amounts of the fifteen short rows, with fermenter at 30, portal_wood at 20 and wood_door at 4, and that the part's reference equals the altar's id. Those are the places where a slip in retyping the table would show.

@@ -18,11 +18,24 @@
     /// </summary>
     static KbIngredient I(string item, int amount) => new KbIngredient(item, amount);
 
+    /// <summary>The workbench's id, as a station, as a piece and as what recipes and pieces need.</summary>
+    const string Workbench = "piece_workbench";
+
+    // The build tables: each is named by its tool's item row and by every piece the tool places.
+    const string HammerTable = "Hammer_pieces";
+    const string HoeTable = "Hoe_pieces";
+    const string CultivatorTable = "Cultivator_pieces";
+
+    // The boss's defeat key, on his creature row and his altar's, and the altar's own id.
+    const string EikthyrKey = "defeated_eikthyr";
+    const string EikthyrAltar = "offeraltar_deer";
+
     static void Main(string[] args)
     {
         // Rows refer to one another only by id strings, such as item ids in recipes and drops,
-        // station ids, build table names and boss keys. A misspelt id is therefore caught only
-        // when TryCreate runs, or is counted as an unresolved reference.
+        // station ids, build table names and boss keys. The constants above hold those that tie
+        // the workbench, the build tables and the boss together. Any other misspelt id is caught
+        // only when TryCreate runs, or is counted as an unresolved reference.
         var d = new KnowledgeDraft();
         // The game version the stand-in reports and no module identity, so the fingerprint reads WeakMatch.
         d.Header = new KbHeader(gameVersion: "1.0.20", gameVersionString: "1.0.20", dumpLanguage: "English", source: "example world");
@@ -56,56 +69,61 @@
             ("KnifeButcher", "$item_knife_butcher", "Butcher knife", "OneHandedWeapon", "Knives", 0.3f, 0, 0f, 0f, ""),
             ("SwordBronze", "$item_sword_bronze", "Bronze sword", "OneHandedWeapon", "Swords", 0.8f, 0, 0f, 0f, ""),
             ("Torch", "$item_torch", "Torch", "Torch", "Clubs", 1f, 0, 0f, 0f, ""),
-            ("Hammer", "$item_hammer", "Hammer", "Tool", "", 2f, 0, 0f, 0f, "Hammer_pieces"),
-            ("Hoe", "$item_hoe", "Hoe", "Tool", "", 2f, 0, 0f, 0f, "Hoe_pieces"),
-            ("Cultivator", "$item_cultivator", "Cultivator", "Tool", "Farming", 2f, 0, 0f, 0f, "Cultivator_pieces"),
+            ("Hammer", "$item_hammer", "Hammer", "Tool", "", 2f, 0, 0f, 0f, HammerTable),
+            ("Hoe", "$item_hoe", "Hoe", "Tool", "", 2f, 0, 0f, 0f, HoeTable),
+            ("Cultivator", "$item_cultivator", "Cultivator", "Tool", "Farming", 2f, 0, 0f, 0f, CultivatorTable),
             ("Bow", "$item_bow", "Crude bow", "Bow", "Bows", 1f, 0, 0f, 0f, ""),
             ("FishingRod", "$item_fishingrod", "Fishing rod", "OneHandedWeapon", "Fishing", 1f, 0, 0f, 0f, "") })
             d.Items.Add(new KbItem(id, token, english, type, skill, tier, chop, pickaxe, weight: weight, buildPieces: table));
 
         // The workbench's recipes (a station level of 0 reads as 1); the hammer needs no station, as in the game.
         foreach (var (output, amount, station, ingredients) in new[] {
-            ("AxeStone", 1, "piece_workbench", new[] { I("Wood", 5), I("Stone", 4) }), ("Hammer", 1, "", new[] { I("Wood", 3), I("Stone", 2) }),
-            ("Club", 1, "piece_workbench", new[] { I("Wood", 6) }), ("ArrowWood", 20, "piece_workbench", new[] { I("Wood", 8) }),
-            ("Torch", 1, "piece_workbench", new[] { I("Wood", 1), I("Resin", 1) }) })
+            ("AxeStone", 1, Workbench, new[] { I("Wood", 5), I("Stone", 4) }), ("Hammer", 1, "", new[] { I("Wood", 3), I("Stone", 2) }),
+            ("Club", 1, Workbench, new[] { I("Wood", 6) }), ("ArrowWood", 20, Workbench, new[] { I("Wood", 8) }),
+            ("Torch", 1, Workbench, new[] { I("Wood", 1), I("Resin", 1) }) })
             d.Recipes.Add(new KbRecipe("Recipe_" + output, output, amount, station, station.Length > 0 ? 1 : 0, ingredients));
 
         // The workbench appears twice, as this station row with a build range of 20 and again
         // below as a hammer piece, both at a cost of 10 wood.
-        d.Stations.Add(new KbStation("piece_workbench", "$piece_workbench", "Workbench", "", new[] { I("Wood", 10) }, buildRange: 20f));
+        var workbenchCost = new[] { I("Wood", 10) };
+        d.Stations.Add(new KbStation(Workbench, "$piece_workbench", "Workbench", "", workbenchCost, buildRange: 20f));
         // Each tuple gives the station id a piece names (empty for the workbench itself and the
-        // campfire) and its resources. Every row gets the "Hammer_pieces" table, which ties it to
-        // the hammer item above.
+        // campfire) and its resources. Every row here and in the next loop gets HammerTable, which
+        // ties it to the hammer item above.
         foreach (var (id, token, english, station, resources) in new[] {
-            ("piece_workbench", "$piece_workbench", "Workbench", "", new[] { I("Wood", 10) }),
-            ("piece_chest_wood", "$piece_chestwood", "Chest", "piece_workbench", new[] { I("Wood", 10) }),
-            ("bed", "$piece_bed", "Bed", "piece_workbench", new[] { I("Wood", 8) }),
+            (Workbench, "$piece_workbench", "Workbench", "", workbenchCost),
+            ("piece_chest_wood", "$piece_chestwood", "Chest", Workbench, new[] { I("Wood", 10) }),
+            ("bed", "$piece_bed", "Bed", Workbench, new[] { I("Wood", 8) }),
             ("fire_pit", "$piece_firepit", "Campfire", "", new[] { I("Stone", 5), I("Wood", 2) }),
-            ("piece_groundtorch_wood", "$piece_groundtorchwood", "Standing wood torch", "piece_workbench", new[] { I("Wood", 2), I("Resin", 2) }),
-            ("smelter", "$piece_smelter", "Smelter", "piece_workbench", new[] { I("Stone", 20) }),
-            ("charcoal_kiln", "$piece_charcoalkiln", "Charcoal kiln", "piece_workbench", new[] { I("Stone", 20) }),
-            ("piece_cookingstation", "$piece_cookingstation", "Cooking station", "piece_workbench", new[] { I("Wood", 2) }),
-            ("fermenter", "$piece_fermenter", "Fermenter", "piece_workbench", new[] { I("Wood", 30) }),
-            ("portal_wood", "$piece_portal", "Portal", "piece_workbench", new[] { I("Wood", 20) }),
-            ("wood_floor", "$piece_woodfloor", "Wood floor 2x2", "piece_workbench", new[] { I("Wood", 2) }),
-            ("wood_pole", "$piece_woodpole", "Wood pole", "piece_workbench", new[] { I("Wood", 1) }),
-            ("wood_pole2", "$piece_woodpole2", "Wood pole 2m", "piece_workbench", new[] { I("Wood", 2) }),
-            ("wood_beam", "$piece_woodbeam", "Wood beam 2m", "piece_workbench", new[] { I("Wood", 2) }),
-            ("woodwall", "$piece_woodwall", "Wood wall", "piece_workbench", new[] { I("Wood", 2) }),
-            ("wood_wall_half", "$piece_woodwallhalf", "Wood wall half", "piece_workbench", new[] { I("Wood", 1) }),
-            ("wood_roof", "$piece_woodroof", "Wood roof 26", "piece_workbench", new[] { I("Wood", 2) }),
-            ("wood_roof_top", "$piece_woodrooftop", "Wood roof top 26", "piece_workbench", new[] { I("Wood", 2) }),
-            ("wood_roof_45", "$piece_woodroof45", "Wood roof 45", "piece_workbench", new[] { I("Wood", 2) }),
-            ("wood_stair", "$piece_woodstair", "Wood stair", "piece_workbench", new[] { I("Wood", 2) }),
-            ("wood_fence", "$piece_woodfence", "Wood fence", "piece_workbench", new[] { I("Wood", 1) }),
-            ("wood_door", "$piece_wooddoor", "Wood door", "piece_workbench", new[] { I("Wood", 4) }) })
-            d.Pieces.Add(new KbPiece(id, token, english, "", station, resources, new[] { "Hammer_pieces" }));
+            ("piece_groundtorch_wood", "$piece_groundtorchwood", "Standing wood torch", Workbench, new[] { I("Wood", 2), I("Resin", 2) }),
+            ("smelter", "$piece_smelter", "Smelter", Workbench, new[] { I("Stone", 20) }),
+            ("charcoal_kiln", "$piece_charcoalkiln", "Charcoal kiln", Workbench, new[] { I("Stone", 20) }) })
+            d.Pieces.Add(new KbPiece(id, token, english, "", station, resources, new[] { HammerTable }));
+        // The rest need the workbench and cost only the wood given. The chest and the bed do too,
+        // but stay above to keep the order of the rows.
+        foreach (var (id, token, english, wood) in new[] {
+            ("piece_cookingstation", "$piece_cookingstation", "Cooking station", 2),
+            ("fermenter", "$piece_fermenter", "Fermenter", 30),
+            ("portal_wood", "$piece_portal", "Portal", 20),
+            ("wood_floor", "$piece_woodfloor", "Wood floor 2x2", 2),
+            ("wood_pole", "$piece_woodpole", "Wood pole", 1),
+            ("wood_pole2", "$piece_woodpole2", "Wood pole 2m", 2),
+            ("wood_beam", "$piece_woodbeam", "Wood beam 2m", 2),
+            ("woodwall", "$piece_woodwall", "Wood wall", 2),
+            ("wood_wall_half", "$piece_woodwallhalf", "Wood wall half", 1),
+            ("wood_roof", "$piece_woodroof", "Wood roof 26", 2),
+            ("wood_roof_top", "$piece_woodrooftop", "Wood roof top 26", 2),
+            ("wood_roof_45", "$piece_woodroof45", "Wood roof 45", 2),
+            ("wood_stair", "$piece_woodstair", "Wood stair", 2),
+            ("wood_fence", "$piece_woodfence", "Wood fence", 1),
+            ("wood_door", "$piece_wooddoor", "Wood door", 4) })
+            d.Pieces.Add(new KbPiece(id, token, english, "", Workbench, new[] { I("Wood", wood) }, new[] { HammerTable }));
         // The hoe and cultivator pieces pass null for resources. Only the carrot seedling lists
         // one, a single CarrotSeeds.
-        d.Pieces.Add(new KbPiece("mud_road_v2", "$piece_levelground", "Level ground", "", "", null, new[] { "Hoe_pieces" }));
-        d.Pieces.Add(new KbPiece("path_v2", "$piece_path", "Pathen", "", "", null, new[] { "Hoe_pieces" }));
-        d.Pieces.Add(new KbPiece("cultivate_v2", "$piece_cultivate", "Cultivate", "", "", null, new[] { "Cultivator_pieces" }));
-        d.Pieces.Add(new KbPiece("sapling_carrot", "$piece_sapling_carrot", "Carrot seedling", "", "", new[] { I("CarrotSeeds", 1) }, new[] { "Cultivator_pieces" }));
+        d.Pieces.Add(new KbPiece("mud_road_v2", "$piece_levelground", "Level ground", "", "", null, new[] { HoeTable }));
+        d.Pieces.Add(new KbPiece("path_v2", "$piece_path", "Pathen", "", "", null, new[] { HoeTable }));
+        d.Pieces.Add(new KbPiece("cultivate_v2", "$piece_cultivate", "Cultivate", "", "", null, new[] { CultivatorTable }));
+        d.Pieces.Add(new KbPiece("sapling_carrot", "$piece_sapling_carrot", "Carrot seedling", "", "", new[] { I("CarrotSeeds", 1) }, new[] { CultivatorTable }));
 
         // Conversion ids read "station:input", so this row is "smelter:CopperOre" turning
         // CopperOre into Copper with Coal as fuel, holding at most 10 ore and 20 fuel.
@@ -157,9 +175,9 @@
         // The only ordinary enemy given attack values: 12 maximum damage and one attack.
         d.Creatures.Add(new KbCreature("Greydwarf", "$enemy_greydwarf", "Greydwarf", "ForestMonsters", "", health: 40f, maxAttackDamage: 12f, attackCount: 1,
             drops: new[] { new KbDrop("Resin", 1, 2), new KbDrop("Stone", 1, 1, 0.5f) }));
-        // Passed positionally, true, "" and "defeated_eikthyr" sit before health 500. The same key
-        // string appears on the altar row, linking the two.
-        d.Creatures.Add(new KbCreature("Eikthyr", "$enemy_eikthyr", "Eikthyr", "Boss", "", true, "", "defeated_eikthyr", 500f, maxAttackDamage: 30f, attackCount: 1));
+        // Passed positionally, true, "" and EikthyrKey sit before health 500. The altar row passes
+        // the same key, linking the two.
+        d.Creatures.Add(new KbCreature("Eikthyr", "$enemy_eikthyr", "Eikthyr", "Boss", "", true, "", EikthyrKey, 500f, maxAttackDamage: 30f, attackCount: 1));
         // The meadows' spawn lists (the example spawns by the host's "spawn" line; the hunt reads the interval).
         foreach (var (creature, night, groupMax, interval) in new[] { ("Boar", true, 2, 150f), ("Deer", false, 1, 150f), ("Greydwarf", true, 3, 120f) })
             d.Spawns.Add(new KbSpawn(creature + "@Meadows", creature, KbBiome.Meadows, altitudeMin: 0f, groupMax: groupMax, maxSpawned: 2,
@@ -167,12 +185,12 @@
 
         // The boss's altar stands in the Eikthyrnir location; Haldor sells his wares for coins.
         d.Locations.Add(new KbLocation("Eikthyrnir", "Eikthyrnir", "Eikthyrnir", KbBiome.Meadows, quantity: 1, unique: true));
-        // The part's reference "offeraltar_deer" is the same id as the altar row next, which
-        // places that altar inside the Eikthyrnir location.
-        d.Parts.Add(new KbLocationPart("Eikthyrnir:offeraltar_deer", "Eikthyrnir", KbPartKind.OfferingBowl, reference: "offeraltar_deer", name: "$piece_offerbowl_eikthyr"));
-        // The altar takes 2 TrophyDeer and names Eikthyr and "defeated_eikthyr", matching the
-        // creature row above.
-        d.Altars.Add(new KbAltar("offeraltar_deer", "prefab", "offeraltar_deer", "Mystical altar", "TrophyDeer", 2, "Eikthyr", "", "defeated_eikthyr"));
+        // The part's reference EikthyrAltar is the id of the altar row next, which places that
+        // altar inside the Eikthyrnir location.
+        d.Parts.Add(new KbLocationPart("Eikthyrnir:" + EikthyrAltar, "Eikthyrnir", KbPartKind.OfferingBowl, reference: EikthyrAltar, name: "$piece_offerbowl_eikthyr"));
+        // The altar takes 2 TrophyDeer and names Eikthyr and EikthyrKey, as the creature row above
+        // does.
+        d.Altars.Add(new KbAltar(EikthyrAltar, "prefab", EikthyrAltar, "Mystical altar", "TrophyDeer", 2, "Eikthyr", "", EikthyrKey));
         // Trade ids are "Haldor:" plus the item. For example, ("Wood", 10, 20) gives "Haldor:Wood"
         // with stack 10 and price 20, and every item named must exist in the item table.
         foreach (var (item, stack, price) in new[] { ("Wood", 10, 20), ("FishingBait", 20, 35), ("ArrowWood", 50, 50) })
